When an exam finishes, the upload plugin can only handle an `uploadUrl` parameter that is a single string. An exam with several uploads cannot be synchronised from one event, and even a `Uri` fails with an `InvalidCastException`. Let `uploadUrl` also be a `Uri`, or a sequence of strings and `Uri` values. Every address in a sequence should be requested in order, even if an earlier one fails. The callback should then get one array of responses in the same order, empty for an empty sequence. If any request throws, an `AggregateException` should surface instead. Single strings must behave exactly as today.

`OnExecute` looks up `uploadUrl` in the event parameters, casts the value to `string`, awaits one `Get<object>` call and passes the response to the callback. The cast is the whole of the input handling, so the parameter's type decides whether an exam is sent at all. A string works; a list of strings or a `Uri` throws `InvalidCastException` before any request goes out. The plugin therefore has room for exactly one request per finished exam.

The bootstrapper resolves this plugin by its registered name as an `IPlugin`, so the signature of `OnExecute` has to stay as it is. That leaves the parameter value as the natural place to widen things. I prefer this to inventing a second parameter such as a plural key, because two keys raise the question of which one wins when both are present. One key that accepts one address or several has no such conflict, and a host that passes a string today needs no change.

To tell a sequence from a single value I test for `IEnumerable<object>`. A string is a sequence of `char`, and `char` is a value type, so variance does not make a string match. Lists and arrays of `string` or `Uri` do match, because those are reference types, and so does a mixed list of objects. The non-generic `IEnumerable` would be a trap here, since it accepts strings and would need an extra exclusion. A dictionary with string keys and values does not match either, because its entries are structs, so it keeps failing the cast as it does now.

Each value goes through one small conversion. A `Uri` becomes its `AbsoluteUri`; anything else is still cast to `string`, so a number continues to raise `InvalidCastException`. I choose `AbsoluteUri` over `ToString` because `ToString` undoes some escaping: a path segment containing `%20` would come out with a bare space in it. A relative `Uri` makes `AbsoluteUri` throw `InvalidOperationException`, which is reasonable, as there is nothing to send a request to. A null value still casts to a null string and is handed to the client, just as it is at present.

For a sequence I convert every entry before the first request. If the conversion happened inside the request loop, a list holding a valid address followed by the number 5 would upload the first part and then fail on the cast, leaving the exam half sent because of a mistake that can be found beforehand. Materialising the converted list also means the caller's sequence is enumerated only once.

The requests themselves run one after another. Starting them all together would be faster, but I would have to check that the host's web client tolerates overlapping calls, and sequential sending gives the response order for free. A request that throws must not hold back the remaining uploads of the same exam, so I collect the exception and move on. At the end, any failure is raised as an `AggregateException` and the callback is not invoked. This follows the single case, where a throwing `Get` also escapes without a callback. Error responses that the client returns rather than throws simply take their place in the array.

The callback receives one `object[]` rather than one call per response, because a host probably treats the callback as the end of the work. One detail matters: the responses have to be awaited into a local before `callback?.Invoke`. With the await placed inside the argument, a null callback would skip evaluating it and nothing would be uploaded, whereas the present code sends the request whether or not a callback exists.

Take two inputs. With `uploadUrl` set to the string "A", the present code requests "A" and calls back with that response, and the new code does precisely the same, with no array around it. With a `List<string>` holding "A" and "B", the present code throws `InvalidCastException` and sends nothing; the new code requests "A", then "B", and calls back once with a two-element array in that order. If "A" throws, "B" is still requested, and the caller gets an `AggregateException` with one inner exception.

Tests should pin down the unwrapped response for a plain string, the order and the single callback for a list, and that a list with an unusable entry makes no requests at all. They should also cover a failing first address followed by a good one, a null callback with a list, and an empty list, which sends nothing and calls back with an empty array. The comments describing a single URL and a string-only cast stop being true, so they need to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
- * Handles the host's exam-finished event by sending a GET to an upload URL supplied in the event
- * parameters and handing the raw response back through the callback. The metadata registers it for
+ * Handles the host's exam-finished event by sending a GET to each upload URL supplied in the event
+ * parameters, which hold either one address or a sequence of them. The raw response, or an array of
+ * raw responses for a sequence, is handed back through the callback. The metadata registers it for
  * ExamFinished under its own ID. OnExecute first checks the same Plugin.ESCloud.Enabled flag that
  * the patient plugin uses.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Telvevan.FibroViewLite.Plugin;
 
@@ -53,6 +56,10 @@
         /// <param name="context">FibroView 调用此次上下文 </param>
         /// <param name="callback">回调方法，用于返回结果给FibroView</param>
         /// <returns></returns>
+        /// <remarks>
+        /// uploadUrl 可以是单个地址（string 或 Uri），此时回调得到该地址的响应；
+        /// 也可以是多个地址的序列，此时回调只触发一次，得到按地址顺序排列的响应数组.
+        /// </remarks>
         public async Task OnExecute(PluginContext context, Action<object> callback)
         {
             //2.判断此插件是否启用,FibroView通过此Configuration传入。
@@ -63,14 +70,55 @@
             {
                 if (context.Parameters.TryGetValue("uploadUrl", out var url))
                 {
-                    // The parameter is cast to string, so a non-string value throws an
-                    // InvalidCastException. The response is requested as a plain object, and the
-                    // whole response wrapper, errors included, is passed to the callback, not just
-                    // its value.
-                    var respRoot = await (context.WebClient.Get<object>((string)url, null));
+                    // A string is not an IEnumerable<object>, so a single address never lands here.
+                    if (url is IEnumerable<object> urls)
+                    {
+                        // Awaited outside the Invoke, which skips its argument for a null callback.
+                        var responses = await UploadAll(context, urls);
+                        callback?.Invoke(responses);
+                        return;
+                    }
+
+                    // The response is requested as a plain object, and the whole response wrapper,
+                    // errors included, is passed to the callback, not just its value.
+                    var respRoot = await (context.WebClient.Get<object>(ToAddress(url), null));
                     callback?.Invoke(respRoot);
                 }
             }
         }
+
+        private static async Task<object[]> UploadAll(PluginContext context, IEnumerable<object> urls)
+        {
+            // Every entry is converted before the first request goes out, so an unusable entry does
+            // not leave the exam half uploaded.
+            var addresses = urls.Select(ToAddress).ToList();
+            var responses = new List<object>();
+            var failures = new List<Exception>();
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    responses.Add(await (context.WebClient.Get<object>(address, null)));
+                }
+                catch (Exception ex)
+                {
+                    // The remaining uploads of the exam are still attempted.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+            return responses.ToArray();
+        }
+
+        private static string ToAddress(object value)
+        {
+            // AbsoluteUri keeps the escaping that ToString would undo. A value that is neither a
+            // Uri nor a string throws an InvalidCastException.
+            return value is Uri uri ? uri.AbsoluteUri : (string)value;
+        }
     }
 }
